A wrapped study curve stops listening to its curve while it is unattached. When it is switched back to the subjacent object state it listens again, but any outputs the curve gained or lost in between stay unknown until the curve happens to report another change, so consumers see a stale set of outputs.

The wrapper should show the curve's current outputs as soon as that switch completes. Repeating the switch must not make one curve change refresh the outputs several times. Conditions should not be re-read, and wrappers without an observer should behave as they do now.

The wrapper learns about output changes from one source only: the ObjectStateChanged event of the observer held in _studyCurveObserver. SwitchToUnattachedState forwards the state to the conditions and the outputs and then calls unsubscribeFromObserver, keeping the observer so that the same one can be reattached. SwitchToSubjacentObjectState forwards the new state and calls subscribeToObserver. Nothing in that second method reads the outputs again, so whatever happened to the curve between the two calls is lost.

The event carries no history. A handler attached now hears only what is raised from now on. If the curve changes its outputs once while the wrapper is detached and then stays quiet, the wrapper serves the old set for as long as the curve is quiet. The same gap probably exists when a new subjacent curve is assigned, since the handler goes on only with the later switch and the outputs may change between the two steps.

Take a curve with the outputs Upper and Lower. The wrapper goes unattached, the curve gains Middle and raises its event, and the wrapper is then switched to the subjacent object state. Under the present lines nobody is attached when the event fires, and the switch only forwards state and attaches the handler, so the wrapper still holds Upper and Lower. With the new lines the switch first notices that an observer exists but is not attached, hands the curve's StudyOutputs to _studyOutputs, and only then forwards the state, so all three are present when the call returns.

To do this the wrapper has to know whether it is currently attached, which it cannot tell today: a non-null _studyCurveObserver is true both before and after unsubscribing. I add a boolean, _isSubscribedToObserver, which subscribeToObserver sets and unsubscribeFromObserver clears. Those two methods are where the handler goes on and off, so keeping the flag there keeps it honest. An observer that is about to be released goes through the same unsubscribe step, so the flag is already false when a new one arrives.

The flag also settles an awkwardness that the current comment admits: each call to SwitchToSubjacentObjectState adds another handler. With two such calls in a row, one event runs onStudyCurveChanged twice, and a single unsubscribe then removes just one handler, so an unattached wrapper goes on reacting. With the flag checked, the second call adds nothing, one event gives one refresh, and one unsubscribe really detaches. I want this in the same change because the catch-up relies on the flag describing exactly one handler.

I considered leaving the handler attached while the wrapper is unattached and merely remembering that something changed. That would avoid a re-read when nothing happened, but it reverses the stated intent that an unattached wrapper stops reacting to curve changes. It would also let the observer keep a reference to wrappers that may never be used again. One extra read on reattachment is a modest price, and it goes through the same SetSubjacentItems call that the handler already makes for every event.

The body of onStudyCurveChanged is exactly the refresh I need, so I move it into synchronizeStudyOutputs and let the handler call that. Passing a null sender and empty arguments to the handler from the switch would work too, but it would read as if an event had been raised. The reason for touching only outputs moves along with the body, and conditions are still not re-read: the catch-up step never calls anything that re-points them.

Order matters within the switch. I re-read the outputs before _studyOutputs.SwitchToSubjacentObjectState runs, so that an output discovered at this point goes through the transition together with the older ones. Reading afterwards would depend on how that collection treats items that arrive once it has switched, which I would rather not assume. Between the read and the subscription there is still a small window if the curve can change on another thread; the engine probably raises these events on one thread, but that has to be checked.

If there is no observer, the catch-up does nothing, just as subscribing and unsubscribing do nothing. Such a wrapper never follows its curve, and refreshing it only on this one switch would give it a half-live behaviour that nobody asked for. On the caller's side, the curve collection builds wrappers through Create with a curve and a register and later calls SetSuperjacentItem with a flag for the conditions; neither signature changes.

A test should use a fake register and observer. It should detach, alter the curve's outputs, switch back and expect the new set without raising an event. A second case should switch twice, raise one event and count a single refresh, then detach once and expect no refresh at all. A third should pass no register and check that the switch leaves the outputs alone. The conditions should be asserted as not re-read in the first case.

@@ -6,7 +6,8 @@
  * re-point both child collections and replace the observer. An ObjectStateChanged event re-syncs
  * only the outputs from the current curve. The three Switch methods forward the state change to
  * both child collections; the unattached and subjacent-object switches also drop or renew the
- * observer subscription.
+ * observer subscription. Outputs that changed while no subscription was active are picked up by the
+ * subjacent-object switch, before the state change is forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// none, and every subscribe or unsubscribe step then does nothing.
     /// </summary>
     private IStudyEngineObjectObserver? _studyCurveObserver;
+    /// <summary>
+    /// True while onStudyCurveChanged is attached to the current observer. While it is false,
+    /// output changes of the curve go unnoticed, so the outputs have to be read again before the
+    /// wrapper follows the curve once more.
+    /// </summary>
+    private bool _isSubscribedToObserver;
 
     /// <summary>
     /// Private because the constructor only fetches the observer; Create performs the first
@@ -163,15 +170,18 @@
       _conditions.SwitchToUnattachedState();
       _studyOutputs.SwitchToUnattachedState();
       // An unattached wrapper stops reacting to curve changes but keeps its observer, so a later
-      // subscribe can reattach the same one.
+      // subscribe can reattach the same one. Output changes missed until then are caught up by
+      // SwitchToSubjacentObjectState.
       unsubscribeFromObserver();
     }
 
     void IDelayedSynchronizationItemBase<IStudyCurve>.SwitchToSubjacentObjectState() {
+      // This runs before the state change, so that outputs discovered only now go through the
+      // switch together with the ones already known.
+      catchUpStudyOutputs();
       _conditions.SwitchToSubjacentObjectState();
       _studyOutputs.SwitchToSubjacentObjectState();
-      // Each call adds one more handler, so calls must alternate with an unsubscribe or each event
-      // triggers a duplicated output re-sync.
+      // Does nothing if the handler is still attached, so the switch may safely be repeated.
       subscribeToObserver();
     }
 
@@ -211,11 +221,18 @@
     }
 
     /// <summary>
+    /// Refreshes the outputs as soon as the current curve reports a change.
+    /// </summary>
+    private void onStudyCurveChanged(object? sender, EventArgs e) {
+      synchronizeStudyOutputs();
+    }
+
+    /// <summary>
     /// Only outputs are rebuilt, because the curve's output set can change on its own; conditions
     /// are left as they are. At most one of the two branches runs, given that only one curve field
     /// is set.
     /// </summary>
-    private void onStudyCurveChanged(object? sender, EventArgs e) {
+    private void synchronizeStudyOutputs() {
       if (_subjacentStudyCurve != null) {
         _studyOutputs.SetSubjacentItems(_subjacentStudyCurve.StudyOutputs);
       }
@@ -234,17 +251,31 @@
       return _studyCurveObserverRegister?.GetStudyEngineObjectObserver(studyCurve);
     }
 
+    /// <summary>
+    /// Reads the outputs of the current curve again if its events were not being received. Without
+    /// an observer the wrapper never follows the curve, so nothing is read then; with the handler
+    /// attached the outputs are already up to date.
+    /// </summary>
+    private void catchUpStudyOutputs() {
+      if (_studyCurveObserver != null && !_isSubscribedToObserver) {
+        synchronizeStudyOutputs();
+      }
+    }
+
     private void subscribeToObserver() {
-      if (_studyCurveObserver != null) {
+      // A second handler would re-sync the outputs twice for each event.
+      if (_studyCurveObserver != null && !_isSubscribedToObserver) {
         _studyCurveObserver.ObjectStateChanged += new EventHandler<EventArgs>(onStudyCurveChanged);
+        _isSubscribedToObserver = true;
       }
     }
 
     private void unsubscribeFromObserver() {
-      if (_studyCurveObserver != null) {
+      if (_studyCurveObserver != null && _isSubscribedToObserver) {
         // Removal works with a fresh delegate because delegates for the same method on the same
         // instance compare equal.
         _studyCurveObserver.ObjectStateChanged -= new EventHandler<EventArgs>(onStudyCurveChanged);
+        _isSubscribedToObserver = false;
       }
     }
   }
